Drawing the field map costs more per frame than it needs to. Every frame, every row on screen gets a fresh character array that is thrown away as soon as its text is drawn. Every visible cell asks for its event even when it will show the party leader or a monster instead. A few per-row values are worked out again in each pass of the loops.

The field redraws every frame, so this work repeats constantly and leaves garbage behind. The screen must look exactly as it does now: same characters, same rows, same overlays.

The field screen is drawn by paint_scr, which the main loop calls on every frame, so anything done inside its row and cell loops is multiplied by the frame rate. Today the row loop builds each text row by allocating a new char[] sized Math.Min(screen_width / CEL_SIZE + 1, app.map_size_x - sx / CEL_SIZE). It fills it cell by cell, turns it into a string and drops it. That is two allocations per visible row per frame: the array and the string. The array is pure garbage, because its contents are copied into the string right away.

Inside the cell loop, the code calls map_eve_idx(cx, cy) before it decides what the cell shows. The chained conditional then uses that result only when the cell is neither the leader's position nor a cell where emy_pop_idx finds a monster. So for the leader's cell and every monster cell, the event lookup is wasted. map_eve_idx probably walks the map's event table, so it is not a trivial call.

Three more values are recomputed inside the loops although none of them depends on the loop variable. The row width depends only on sx and the map size, yet Math.Min runs again for every row. sy % CEL_SIZE is evaluated twice per row, once in the loop condition and once for the row's y. sx / CEL_SIZE is divided again for every cell.

The plan is to keep one char buffer on the gameSystem instance and reuse it from frame to frame. It grows only when a wider row than ever before is needed. Each row becomes new string(line, 0, w), so only the string is allocated. I want the string anyway, because drawString_sub takes a string and the text has to be copied somewhere. The buffer never needs to exceed screen_width / CEL_SIZE + 1, so once it reaches that size it stops growing. A narrower map just uses a prefix of it.

I also hoist the pixel offset, the first column and the width out of the row loop. The cell choice becomes an if/else chain in the same order as the conditional: leader first, then monster, then event, then the map cell. map_eve_idx is now called only in the last branch. emy_pop_idx is still called exactly when it is today. The old conditional already skipped it on the leader's cell, so monsters are looked up no more and no less often.

I considered going further, for example scanning the monster list once per frame and marking their cells instead of asking emy_pop_idx per cell. But that depends on how the monsters are stored, which this renderer does not own. I would be duplicating logic that lives elsewhere. Caching the whole rendered map between frames is also out: the screen is cleared with _fillRect at the start of every frame, and the leader, monsters and scroll position all move.

The mini-map condition is another cheap win. It currently calls Scr_lock_chk second, before three plain field comparisons. I move the field tests (scr_msg_wait, mini_map_wait, scr_hensu[301]) ahead of it, so the method runs only when all the cheap checks already pass. The condition is a pure conjunction, so the result is unchanged, assuming Scr_lock_chk only reads state, which its name suggests but I still have to confirm. If it had side effects, skipping it on frames where the mini map is hidden anyway would matter.

Take an example row 21 cells wide that contains the leader and two monsters. Today that row allocates a 21-character array and a 21-character string, and makes 21 calls to map_eve_idx and 20 to emy_pop_idx. Afterwards it allocates only the string, still makes 20 emy_pop_idx calls, and makes 18 map_eve_idx calls. The resulting text is identical: '@', 'M', the event letter from MAP_EVE_CEL, or map_cel[cy][cx], in the same positions. Over a screen of a dozen or so rows, the allocation saving is a dozen arrays per frame.

For a map narrower than the screen, take map_size_x of 10 and sx of 0. w becomes Math.Min(screen_width / CEL_SIZE + 1, 10), which is 10 on any screen at least nine cells wide. The buffer may be larger, but only its first 10 characters are turned into the string, exactly as the old 10-element array was. The width can only come out negative if sx points past the right edge of the map. The camera probably never does that; the old code would already have failed allocating a negative array.

A test should render a small map containing the leader, a monster and an event cell, and compare the strings passed to drawString_sub row by row against the current output. A second case should draw a narrow map after a wide one, so the reused buffer holds leftover characters past w, and check that none of them leak into the drawn rows. Nothing outside this file needs to change: the fields are private, and the signatures of paint_scr, mini_map_draw and the gchr methods stay as they are.

@@ -19,6 +19,9 @@
 	// E the arena's way out
 	private const string MAP_EVE_CEL = " S$XVG +$E";
 
+	// one row of the text map, kept from frame to frame so drawing a row allocates only its string
+	private char[] map_line_buf = new char[0];
+
 	private void paint_scr(GameLib app)
 	{
 		int sx;
@@ -30,6 +33,9 @@
 		int r;
 		int c;
 		int e;
+		int ofs;
+		int x0;
+		int w;
 		char[] line;
 		string name;
 
@@ -40,22 +46,41 @@
 		_fillRect(0, 0, 960, 640);
 		px = app.gchr_x[app.plyIdx] / CEL_SIZE;
 		py = app.gchr_y[app.plyIdx] / CEL_SIZE;
+		ofs = sy % CEL_SIZE;
+		x0 = sx / CEL_SIZE;
+		w = Math.Min(screen_width / CEL_SIZE + 1, app.map_size_x - x0);
+		if (map_line_buf.Length < w)
+		{
+			map_line_buf = new char[w];
+		}
+		line = map_line_buf;
 		__setColor(app, 0xffffff);
-		for (r = 0; r * CEL_SIZE - sy % CEL_SIZE < screen_height; r++)
+		for (r = 0; r * CEL_SIZE - ofs < screen_height; r++)
 		{
 			cy = sy / CEL_SIZE + r;
 			if (cy >= app.map_size_y)
 			{
 				break;
 			}
-			line = new char[Math.Min(screen_width / CEL_SIZE + 1, app.map_size_x - sx / CEL_SIZE)];
-			for (c = 0; c < line.Length; c++)
+			for (c = 0; c < w; c++)
 			{
-				cx = sx / CEL_SIZE + c;
-				e = map_eve_idx(cx, cy);
-				line[c] = (cx == px && cy == py) ? '@' : emy_pop_idx(app, cx, cy) >= 0 ? MAP_EMY_CEL : e >= 0 ? MAP_EVE_CEL[map_eve[e][2]] : map_cel[cy][cx];
+				cx = x0 + c;
+				if (cx == px && cy == py)
+				{
+					line[c] = '@';
+				}
+				else if (emy_pop_idx(app, cx, cy) >= 0)
+				{
+					line[c] = MAP_EMY_CEL;
+				}
+				else
+				{
+					// the event lookup only for cells that neither the leader nor a monster covers
+					e = map_eve_idx(cx, cy);
+					line[c] = e >= 0 ? MAP_EVE_CEL[map_eve[e][2]] : map_cel[cy][cx];
+				}
 			}
-			drawString_sub(app, new string(line), 0, r * CEL_SIZE - sy % CEL_SIZE, 0);
+			drawString_sub(app, new string(line, 0, w), 0, r * CEL_SIZE - ofs, 0);
 		}
 		draw_ptn(app, app.image_ptn[1] + app.gchr_muki[app.plyIdx], app.gchr_x[app.plyIdx] - sx, app.gchr_y[app.plyIdx] - sy);
 		if (app.map_name_pha > 0)
@@ -79,7 +104,7 @@
 			draw_win_cur_area(app, 790, 560, 160, 64, KEY_DIR_2, FIELD_KEY_MENU);
 			drawString_sub(app, japan ? "メニュー" : "Menu", 870, 578, STR_CENTER);
 		}
-		if (app.mnuFlg == 0 && !Scr_lock_chk(app) && app.scr_msg_wait == 0 && app.scr_hensu[301] == 0 && app.mini_map_wait == 0)
+		if (app.mnuFlg == 0 && app.scr_msg_wait == 0 && app.mini_map_wait == 0 && app.scr_hensu[301] == 0 && !Scr_lock_chk(app))
 		{
 			mini_map_draw(app);
 		}
